While enburst, assasin, eagle or haisui is running, the selecter searches the skill's object for its attack component again on every frame, though the answer cannot change mid-skill. Playing these four should not repeat that search each frame. Battle results must stay the same.

The selecter is ticked once per call until a skill reports done, and HandlerBattleSkillEffect simply passes that result on, so a running skill probably comes through here every frame. For the codes enburst, assasin, eagle and haisui, each of those calls does GetComponent<BattleSkillByAttack>() on the same object just to reach updateHandler(). If eagle takes 60 calls to finish, that is 60 component searches, and 59 of them return what the first already found.

Only one skill runs at a time, so I only need to remember one: the object last ticked and the attack component found on it. With that, the same eagle run does one search on its first call and goes straight to updateHandler() on the other 59. If haisui follows, its object differs from the remembered one, so it is searched once and takes over the slot. I prefer this to resolving all four in Start, because a scene that leaves one of the fields empty would then fail at startup rather than only when that skill is used.

I am limiting this to the four skills with a single object each. StageBattle builds those objects and then sets CRITICAL_VALUE, HIT_VALUE or HAISUI on the component itself, so holding a reference to it still sees those values. The numbered skills such as burst5 keep their own search for now; the same helper would suit other attack skills later.

The order inside the helper matters. The search has to succeed before the object is remembered; otherwise an empty field would throw once and the next call could tick the previous skill's component. I also search again whenever no live component is held, so a missing one fails on every call as it does today. The one assumption is that nobody swaps the component on a living object for another while keeping both alive, which I consider safe. A test should run eagle to completion, then haisui, then eagle again, and check that each tick reaches the right component and that the true result arrives on the same call as before.

@@ -74,6 +74,18 @@
 	private PartyManager PARTY ;
 	private EnemyManager ENEMY;
 	private TabViewManager TAB;
+	private GameObject runningAttackObject;
+	private BattleSkillByAttack runningAttack;
+
+	// Ticks an attack skill, searching its object for the component only when the skill changes.
+	// The object is stored after the search, so a failed search never leaves a stale pair.
+	private bool tickAttack(GameObject skill){
+		if(runningAttack == null || runningAttackObject != skill){
+			runningAttack = skill.GetComponent<BattleSkillByAttack>();
+			runningAttackObject = skill;
+		}
+		return runningAttack.updateHandler();
+	}
 
 	public bool updateHandler(){
 		// SP is deducted only on the call where the skill finishes. A false result means the
@@ -156,16 +168,16 @@
 				return Burst5.GetComponent<BattleSkillByAttack>().updateHandler();
 			
 			case "enburst":
-				return Enburst.GetComponent<BattleSkillByAttack>().updateHandler();
+				return tickAttack(Enburst);
 
 			case "assasin":
-				return Assasin.GetComponent<BattleSkillByAttack>().updateHandler();
+				return tickAttack(Assasin);
 				
 			case "eagle":
-				return Eagle.GetComponent<BattleSkillByAttack>().updateHandler();
+				return tickAttack(Eagle);
 
 			case "haisui":
-				return Haisui.GetComponent<BattleSkillByAttack>().updateHandler();
+				return tickAttack(Haisui);
 
 
 			case "heal1":
